Dialog lines in a package always play in the same fixed rotation: only the starting line is random, so after a few triggers the player knows what comes next. Designers should be able to choose, per package in the inspector, a random order in which every line is picked once before any returns and no line is picked twice in a row. Packages that don't choose this must keep today's order.

GetDialog returns the only entry when Times has fewer than two. Otherwise it starts at a random index and from then on steps _lastIndex forward, wrapping to 0 at the end. With three entries and a random start of 1 the calls give 1, 2, 0, 1, 2, 0 for as long as the package lives. The randomness is spent on the first call, and every line always has the same successor. For barks that fire often, that is easy to notice.

The smallest answer would be a fresh random index on each call, rerolled when it equals the last one. That stops direct repeats, but with three entries it can still give 0, 1, 0, 1 and leave entry 2 unheard for a long time. The present rotation does guarantee that every line comes up, and I don't want to lose that. So I shuffle in passes: an index array holds the order, each call swaps a random not yet used index into the current slot, and a new pass begins when the slots run out. It is a public bool called Shuffle on the package, because some packages may be written to be heard in sequence.

The delicate spot is the seam between passes. When a pass ends, the last slot holds the index just returned, so the first draw of the next pass leaves that slot out. Take three entries starting from the order 0, 1, 2. If the first draw lands on slot 2, the order becomes 2, 1, 0 and the call returns 2. If the next draw also lands on slot 2, the order becomes 2, 0, 1 and the call returns 0, and the third call can only return 1. The fourth call draws from slots 0 and 1, so it gives 2 or 0 and never 1. With two entries this settles into strict alternation, which is the only order without repeats.

_lastIndex can serve as the slot position in this mode, so its comment has to explain both meanings. The order array is built on first use and rebuilt if the length of Times changes, which also resets the position to -1. The single-entry return stays ahead of the new branch, so the shuffle always has at least two entries to work with. Shuffle defaults to false, so packages already set up in scenes keep their rotation, and GetDialog keeps its signature for its callers.

One limit remains: the player controller passes GetDialog() straight into PlaySideDialog, so a line is picked even if that call then probably drops it. The promise is therefore about picks, not about what is heard, just as with the rotation today. A test should check that each run of Times.Length calls from the start contains every entry once, that no two neighbouring calls match across a seam, and that with Shuffle off the order still steps and wraps.

@@ -269,12 +269,16 @@
 {
     public DialogTimes[] Times;
 
-    /// <summary>
-    /// -1 means no pick yet. The first call picks a random entry, and later calls step forward and
-    /// wrap. With 3 entries and a random 1, calls return 1, 2, 0, 1. Times needs at least one
-    /// entry.
+    [Tooltip("Pick every entry once in random order before any entry returns.")]
+    public bool Shuffle = false;
+
+    /// <summary>
+    /// -1 means no pick yet. Without Shuffle, the first call picks a random entry, and later calls
+    /// step forward and wrap. With 3 entries and a random 1, calls return 1, 2, 0, 1. With Shuffle,
+    /// this is the current slot in _order instead. Times needs at least one entry.
     /// </summary>
     short _lastIndex = -1;
+    int[] _order;
 
     public DialogTimes GetDialog()
     {
@@ -283,6 +287,11 @@
             return Times[0];
         }
 
+        if (Shuffle)
+        {
+            return Times[NextShuffledIndex()];
+        }
+
         if (_lastIndex < 0)
         {
             _lastIndex = (short) UnityEngine.Random.Range(0, Times.Length);
@@ -299,6 +308,37 @@
         }
 
         return Times[_lastIndex];
+    }
+
+    int NextShuffledIndex()
+    {
+        if (_order == null || _order.Length != Times.Length)
+        {
+            _order = new int[Times.Length];
+            for (int i = 0; i < _order.Length; i++)
+                _order[i] = i;
+            _lastIndex = -1;
+        }
+
+        int end = _order.Length;
+
+        _lastIndex++;
+
+        if (_lastIndex >= _order.Length)
+        {
+            // A new pass starts. The last slot holds the entry just picked, so it is left out of
+            // this draw.
+            _lastIndex = 0;
+            end--;
+        }
+
+        // Slots before _lastIndex are already used in this pass.
+        int slot = UnityEngine.Random.Range(_lastIndex, end);
+        int picked = _order[slot];
+        _order[slot] = _order[_lastIndex];
+        _order[_lastIndex] = picked;
+
+        return picked;
     }
 }
 
